Once a round has been decided, it keeps reacting to input. When a mark breaks through at high speed, the end is delayed by half a second. In that window a correct flick still scores and spawns the next mark, and a tapped item can still slow the marks or start the HyperEye cut-in. After the result is shown, a late break-through still plays the break sound and shows the cracked background. A cut-in that finishes late still brings back the header and ten new marks. The first miss or break-through should end the round for good.

A round can end in two ways. judge calls gameOver directly on a wrong flick or a wrong tap. brokenScreen is called when a mark reaches the screen. For slow rounds it calls gameOver at once. When _markSpeed is at or above Const.BROKEN_SPEED, it plays BREAK, enables _brokenImage and schedules gameOver with Invoke half a second later. The only state that records the end is _gameOverFlg, and gameOver sets it only when it actually runs. For that half second nothing in the class knows the round is lost.

Every entry point stays open during that window. judge reads _targetCMarkList[0] and compares the flick with its type. If they match, it loops over the list calling setScore and moveFlickWay, then calls nextCreate. nextCreate clears the list and runs createMark again, so the count rises, the speed may rise and a star or speed-down item may be launched. The two item taps stay open as well. tappedSpeedDown halves _markSpeed and slows every listed mark. tappedEyeDrop fills a _possessStars slot, and filling the last one destroys the marks, hides the header and instantiates the HyperEye cut-in. All of this happens even though gameOver is already queued and will show the result.

Here is a concrete case. During hyper-eye time the list holds ten marks of one type. Suppose one reaches the screen while _markSpeed is at or above BROKEN_SPEED. brokenScreen queues gameOver. A correct flick inside the half second then calls setScore once for each listed mark, adding at least 0.1 each, so at least 1.0 in total. It then spawns a fresh mark, and the result text finally reports a score earned after the round was lost. After the fix, that flick is ignored and the result shows the score as it stood when the mark broke through.

The same gap lets one round trigger the break sequence several times. Each of the ten hyper-eye marks that reaches the screen calls brokenScreen. Every call plays BREAK again and queues another gameOver. The extra gameOver calls are harmless because of _gameOverFlg, but the repeated sound is not. It is worse when the round already ended through a miss. A mark that is still moving can reach the screen behind the result, and brokenScreen then plays BREAK and enables the cracked background over the result text.

The cut-in adds an asynchronous path. hyperEyeTime is called back by the cut-in when it finishes. It unconditionally re-enables _header and instantiates ten marks at speed 300. gameOver hides the header, so a callback that arrives after gameOver would undo that and start marks moving behind the result. Within this class, the most plausible way for that to happen is a same-frame race. The marks are destroyed when the last star is taken, but Destroy only takes effect at the end of the frame. A mark updating later in that frame could probably still reach brokenScreen. This is unlikely but cheap to close.

The judge method also has a leftover. Its tap branch is entered when pFlickType is NONE or when _gameOverImage.enabled is true. That means that after game over every flick is handled as a tap. A tap on a lingering circle whose collider is still enabled would reach nextCreate. The brokenScreen path never disables any mark's collider. judge's hit and miss branches both do.

What I want is one piece of state meaning "the outcome is decided". It must be set at the first miss or break-through, before any delay, and every path that can change score, speed, stars, marks or the header must check it. I cannot reuse _gameOverFlg for this. If brokenScreen set it, the delayed gameOver would see it already true and skip the whole end sequence, including the rotate tween whose completion shows the result and records the score. So I add a separate private _roundEndFlg, declared next to _gameOverFlg, documented there, and cleared in Awake along with the other flags.

brokenScreen becomes the first gate. If _roundEndFlg is already set it returns at once. That covers the second and later hyper-eye marks and any mark arriving after a miss. Otherwise it sets the flag and continues exactly as today: break sound, cracked image and the half-second Invoke for fast rounds, or an immediate gameOver for slow ones. The comment describing those two branches stays true. gameOver sets the flag at its very top, before the _gameOverFlg guard, so a round ended by a miss is marked the same way as one ended by a break. The existing comment about repeated calls running the end sequence once still holds.

judge returns early when the flag is set. The check goes before _targetCMarkList[0] is read, so it does not matter what the list holds at that point. This closes the window for correct flicks and for taps on circles alike. I leave the `|| _gameOverImage.enabled` part of the tap condition alone. It can no longer be reached while the round is over, since the image is only enabled inside gameOver after the flag is set. Removing it would be tidy, but it is not needed for this fix.

tappedSpeedDown and tappedEyeDrop each return right after their debug log when the round has ended. No speed change, SP_OK or GET sound, star slot or cut-in can follow a lost round. hyperEyeTime returns early too. gameOver has already disabled the star renderers and hidden the header, so skipping the rest of the method leaves the result screen as gameOver left it.

I considered guarding createMark instead and relying on it alone. That is worse. nextCreate clears _targetCMarkList before calling createMark. With an early return there, judge would meet an empty list and the indexer at [0] would throw on the next input. It would also still let score be added before nextCreate runs. Another option is to drop the half-second Invoke and end immediately, but the delayed break presentation is clearly intended, so I keep it and only stop the round from moving forward in the meantime. I also do not call stopItems from brokenScreen. The items may glide on for the half second, but with the tap handlers closed they cannot be collected, and gameOver still parks them when it runs.

Callers are unaffected in normal play. Start, nextCreate and createMark behave exactly as before while the flag is false. Test code that calls nextCreate on a fresh game and reads _markSpeed still sees the same progression. The assertions on _possessStars, _score, _gameOverImage.enabled and _markSpeed depend on paths that run before any round end. CMark still calls brokenScreen and HyperEye still calls hyperEyeTime with the same signatures. The only differences a caller can notice come after the round is decided: late flicks, taps, item taps, cut-in completions and further break-throughs now do nothing, where before they could score, spawn marks or replay the break effect.

A test should pin down several cases. After brokenScreen on a fast round, a matching flick leaves _score and the mark count unchanged. A star tap leaves every _possessStars slot as it was. A second brokenScreen call does not queue another gameOver. After gameOver, hyperEyeTime leaves the header inactive and spawns no marks. Finally, a fresh round still scores and advances normally, to show that the flag starts cleared.

@@ -49,6 +49,12 @@
 
 	private bool _gameOverFlg;				//GameOverしたかどうか
 	/// <summary>
+	/// Set as soon as the round is decided, by a miss in judge or by a mark breaking through in
+	/// brokenScreen, even while the delayed gameOver is still pending. Once set, no flick, tap,
+	/// item or cut-in may add score, change the speed or spawn marks.
+	/// </summary>
+	private bool _roundEndFlg;
+	/// <summary>
 	/// Set while an item is crossing the screen, so createMark launches at most one of each kind at
 	/// a time.
 	/// </summary>
@@ -62,6 +68,7 @@
 		_createCount = 0;
 		_score = 0;
 		_gameOverFlg = false;
+		_roundEndFlg = false;
 		_currentPhase = Const.PHASE.PAHSE1;
 		_brokenImage.enabled = false;
 		_starMovingFlg = false;
@@ -276,6 +283,12 @@
 	/// <param name="pFlickType">P flick type.</param>
 	/// <param name="hitObj">Hit object.</param>
 	protected override void judge(Const.FLICK_TYPE pFlickType , GameObject hitObj){
+		// Once the round is decided, flicks and taps are ignored, so nothing scores or spawns
+		// during the delay before the result or after it.
+		if (_roundEndFlg) {
+			return;
+		}
+
 		// A destroyed mark compares equal to null under Unity's rules, and in that case the input
 		// is ignored.
 		GameObject target = _targetCMarkList [0];
@@ -336,6 +349,8 @@
 	/// </summary>
 	public void gameOver(){
 		Debug.Log ("gameOver");
+		// A miss ends the round here; a break-through has already set this in brokenScreen.
+		_roundEndFlg = true;
 		// The flag makes repeated calls, such as the delayed one from brokenScreen, run the end
 		// sequence only once.
 		if (_gameOverFlg == false) {	//二重で判定されたら通らない
@@ -373,6 +388,13 @@
 	}
 
 	public void brokenScreen(){
+		// Only the first mark to break through decides the round; later ones, such as the rest of
+		// the ten hyper-eye marks or a mark still moving after a miss, change nothing.
+		if (_roundEndFlg) {
+			return;
+		}
+		_roundEndFlg = true;
+
 		// Fast rounds show the cracked image and play BREAK, then end 0.5 s later through Invoke;
 		// slower rounds end at once.
 		if (_markSpeed >= Const.BROKEN_SPEED) {
@@ -462,6 +484,10 @@
 
 	protected override void tappedSpeedDown(){
 		Debug.Log ("tappSpeedDown");
+		// A decided round takes no item, so a late tap cannot change the speed.
+		if (_roundEndFlg) {
+			return;
+		}
 		_speedDownMovingFlg = false;
 		iTween.Stop(_speedDownObj);
 		_speedDownObj.transform.position = new Vector3(Const.itemStartPositionX , 0, 0);
@@ -478,6 +504,10 @@
 
 	protected override void tappedEyeDrop(){
 		Debug.Log ("tapStar");
+		// A decided round takes no item, so a late tap cannot fill a slot or start the cut-in.
+		if (_roundEndFlg) {
+			return;
+		}
 		bool isStarComp = false;
 		_starMovingFlg = false;
 		iTween.Stop(_starObj);
@@ -513,6 +543,11 @@
 
 	public void hyperEyeTime(){
 		Debug.Log("hyperEyeTime");
+		// The cut-in calls back on its own; if the round ended meanwhile, the header and the ten
+		// marks must not come back over the result.
+		if (_roundEndFlg) {
+			return;
+		}
 
 		_header.SetActive(true);
 		foreach(SpriteRenderer star in _possessStars){
